The screen tests mostly look at each thing the first time it appears. The QR code is compared for a single stream address, the audio previews only ever step forward through their indexes, and the shortcuts overlay is never confirmed to be open when F1 is pressed a second time, so the check on its close button can pass without anything having opened. A code, picture or overlay state left over from an earlier showing would go unnoticed. Please make these tests cover repeated use: a changed stream address, going back to earlier preview indexes, and reopening the shortcuts. Keep every existing check.

The weakness shared by these tests is that they mostly inspect a first showing. The main window, the QR dialog and the preview controls all hold state a user comes back to: a stream gets a new address, a setting is moved up and then down again, help is opened twice. Something stale from the first time is the natural failure there, and the present assertions would mostly let it through.

The clearest case is the shortcuts test. It presses F1, sees the overlay, presses Escape, sees it gone, then presses F1 again and goes straight to layout and the click on the close button. Its last assertion is that `ShortcutsOverlay.IsVisible` is false. Suppose the second F1 did nothing. The overlay is still hidden from the Escape, the click probably lands on whatever lies underneath, and the assertion still gets its false. The test would go green without the close button having done any work.

So the second F1 needs its own `Assert.True` before the click. With it, the same broken behaviour stops at that line, where `IsVisible` is false and true is expected. The final false then means the click changed something, which is what the test's name promises.

I also want a third opening, after the click. Closing with the mouse differs from closing with Escape because the click probably moves keyboard focus to a button that then disappears. If the window lost its keys at that point, a user would have to click somewhere before F1 worked again. Pressing F1 and Escape once more, with a check after each, covers that without any new machinery.

The QR test has one address, `https://192.168.1.20:8585/`, and one dialog. It cannot tell a dialog that draws the current address from one that keeps the first picture it ever made. I want two streams in a row with different addresses, each followed by F7, the comparison with the QRCoder matrix, and Escape.

For the second address I reuse the loopback one that the F9 test already sets, and give it a name so the two places agree. It is a useful choice. At level M the first address has 26 characters and the second 23, and both need a version 2 code: 25 modules a side, or 33 with the quiet zone. A stale picture would therefore have just the right dimensions, and only the modules themselves can give it away. The existing comparison looks at exactly those.

Changing the address inside one running stream would be shorter, but I would then be pinning down a situation the program may never produce. Stopping the stream, setting the address, selecting `mock_display_1` and starting again is the ordinary sequence, so each round does all of it. Selecting the source anew also saves the test from assuming that a stop keeps the selection.

With two rounds, the pixel comparison reads better as a helper taking the dialog and the expected text. Its logic stays as it is: the bitmap is copied into a pinned array, the module size is the picture's width divided by the matrix's count, and each module is sampled at its centre. With a module size of 10, for instance, a 33-module picture is 330 pixels wide and the first module is sampled at index 5 * 330 + 5, which is 1655. The position and width check against the screen also runs in both rounds, so a second dialog that opened at the wrong size would fail too.

I considered turning the QR test into a theory with one address per case. That would defeat the purpose: xUnit builds a fresh instance of the class for every case, so each address would again be the first one its window had seen. The two rounds have to share one window, and a loop inside the test says so plainly.

The preview test steps each control from index 0 upwards and checks that the accent colour occurs and that no frame repeats. For the control with three indexes that means 0, 1, 2 and then the window closes. A control that accumulated shapes, leaving the marks of index 2 in place when set back to 1, would pass, because every step so far gave a new picture. Index 0 is probably also the starting value, in which case it is never reached by an actual change.

The missing check is the way back. I keep each index's pixels on the way up, then walk down from `count - 2` to 0 and require the same pixels as before. Three indexes give 0, 1, 2, 1, 0, four give 0, 1, 2, 3, 2, 1, 0, and two give 0, 1, 0. Starting below the last index is deliberate, since the control already stands there and setting it again would change nothing. The distinctness and accent checks on the way up stay as they are.

Comparing frames for equality asks more of the copying than comparing them for difference. Today the whole buffer goes into the array, `Height * RowBytes / 4` integers, including any padding at the end of rows. For a 200 by 100 frame with 800 bytes per row that is 20000 integers and all is well. With 832 bytes per row it would be 20800, with 8 integers of padding per row whose content nobody defines. Such padding could make two equal pictures differ, and could equally make two identical ones look distinct in the existing check.

Copying each row separately, only as wide as the picture, removes that. The result is 20000 integers in both cases, and the accent search then covers visible pixels only. I move this into a helper because both directions need it. Comparing the integer arrays directly also gives a failure that points at the first differing pixel, which is more useful than two long encoded strings.

The return trip assumes that the previews draw still pictures. If one of them animated, equality would depend on timing, and that still has to be checked when the test first runs. The current design, where each index is captured once right after being set, suggests that they are static. Nothing outside the tests needs to change, and the opening comment should mention repeated showing, so that a later reader does not take the second rounds for redundancy and trim them.

@@ -6,7 +6,9 @@
  * capture. Keys and clicks go to the window, and tests wait on view-model and coordinator state,
  * since loading and selection finish asynchronously. Other tests compare the QR dialog's pixels
  * with a QRCoder matrix, read the licence dialog's text and check that each audio preview index
- * draws a distinct picture in the accent colour.
+ * draws a distinct picture in the accent colour. The QR dialog, the shortcuts overlay and the
+ * previews are each used more than once, so that something left over from an earlier showing
+ * cannot pass for the current one.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -36,6 +38,12 @@
 [Collection("X11")]
 public sealed class ScreensTests : IDisposable
 {
+    /// <summary>
+    /// The stream address for tests that need just any address, and the second address of the QR
+    /// code test.
+    /// </summary>
+    private const string LoopbackUrl = "https://127.0.0.1:8585/";
+
     private readonly MockCaptureService _capture = new("test");
     private readonly LibDataChannelService _webRtc;
     private readonly StreamingCoordinator _coordinator;
@@ -75,54 +83,20 @@
     /// </summary>
     private void Press(PhysicalKey key, RawInputModifiers modifiers = RawInputModifiers.None) => _window.KeyPressQwerty(key, modifiers);
 
-    [AvaloniaFact]
-    public async Task AltArrowsF5AndF9ReachTheDebugPageCommands()
-    {
-        _window.Show();
-        // Source loading starts only once initialization is allowed, after which the page must
-        // list four sources and stop loading.
-        _page.AllowInitialization();
-        await DebugPageTests.WaitUntil(() => _page.CaptureSources.Count == 4 && !_page.IsLoading);
-
-        // Each Alt+Arrow press is awaited until the coordinator's selected source matches, because
-        // selection completes asynchronously: right twice, then left back to the display.
-        foreach (var (key, id) in new[] { (PhysicalKey.ArrowRight, "mock_display_1"), (PhysicalKey.ArrowRight, "mock_window_1"), (PhysicalKey.ArrowLeft, "mock_display_1") })
-        {
-            Press(key, RawInputModifiers.Alt);
-            await DebugPageTests.WaitUntil(() => _coordinator.SelectedSource?.Id == id);
-        }
-        // Emptying the list first means that a count of 4 after F5 proves the refresh reloaded it.
-        _page.CaptureSources.Clear();
-        Press(PhysicalKey.F5);
-        await DebugPageTests.WaitUntil(() => _page.CaptureSources.Count == 4);
-
-        // With a server URL set, F9 must bring the page to the streaming state.
-        _webRtc.ServerUrl = "https://127.0.0.1:8585/";
-        Press(PhysicalKey.F9);
-        await DebugPageTests.WaitUntil(() => _page.IsStreaming);
-        _window.Close();
-    }
-
-    [AvaloniaFact]
-    public async Task F7ShowsTheStreamUrlAsAQRCodeFullScreenAndEscapeClosesIt()
-    {
-        _window.Show();
-        // Without a server URL, F7 opens no dialog and raises a notification instead.
+    /// <summary>
+    /// Presses F7 and returns the QR dialog, which must be the only window the main window owns.
+    /// </summary>
+    private QRCodeDialog OpenQRCode()
+    {
         Press(PhysicalKey.F7);
-        Assert.Empty(_window.OwnedWindows);
-        Assert.Equal("The stream has no address yet.", _shown[^1].Message);
-
-        const string url = "https://192.168.1.20:8585/";
-        _webRtc.ServerUrl = url;
-        await _coordinator.SelectSourceAsync("mock_display_1");
-        await _coordinator.StartStreamingAsync();
-        Press(PhysicalKey.F7);
-        var dialog = Assert.IsType<QRCodeDialog>(Assert.Single(_window.OwnedWindows));
-        var screen = _window.Screens.ScreenFromWindow(_window)!;
-        // Screen bounds are in physical pixels, so the expected width is divided by the scaling: a
-        // 1920-pixel screen at scaling 1.5 gives 1280.
-        Assert.Equal((screen.Bounds.Position, screen.Bounds.Width / screen.Scaling), (dialog.Position, dialog.Width));
-
+        return Assert.IsType<QRCodeDialog>(Assert.Single(_window.OwnedWindows));
+    }
+
+    /// <summary>
+    /// Compares the dialog's picture with the matrix that QRCoder generates for the text.
+    /// </summary>
+    private static void AssertShowsQRCode(QRCodeDialog dialog, string text)
+    {
         var bitmap = (Bitmap)dialog.QRCodeImage.Source!;
         var pixels = new int[bitmap.PixelSize.Width * bitmap.PixelSize.Height];
         // The array is pinned so CopyPixels can write through its address; the stride is width × 4
@@ -132,7 +106,7 @@
         handle.Free();
         // The same text and error-correction level M are used here, so the generated matrix must
         // agree with the dialog's picture module for module.
-        var modules = new QRCodeGenerator().CreateQrCode(url, QRCodeGenerator.ECCLevel.M).ModuleMatrix;
+        var modules = new QRCodeGenerator().CreateQrCode(text, QRCodeGenerator.ECCLevel.M).ModuleMatrix;
         var size = bitmap.PixelSize.Width / modules.Count;
         // Each module spans size pixels per side, and its centre pixel is sampled. On
         // little-endian, the int's lowest byte is that pixel's first colour byte, and a value
@@ -140,12 +114,83 @@
         for (var y = 0; y < modules.Count; y++)
             for (var x = 0; x < modules.Count; x++)
                 Assert.Equal(modules[y][x], (pixels[(y * size + size / 2) * bitmap.PixelSize.Width + x * size + size / 2] & 0xFF) < 128);
-
-        // Escape sent to the dialog itself must close it, leaving the main window with no owned
-        // windows.
-        dialog.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+    }
+
+    /// <summary>
+    /// Renders the window and returns its visible pixels, row after row.
+    /// </summary>
+    private static int[] RenderedPixels(Window window)
+    {
+        using var frame = window.CaptureRenderedFrame()!;
+        using var buffer = frame.Lock();
+        var (width, height) = (buffer.Size.Width, buffer.Size.Height);
+        var pixels = new int[width * height];
+        // Rows may be padded beyond the visible width, and the padding's content is undefined, so
+        // each row is copied on its own and only as wide as the picture.
+        for (var y = 0; y < height; y++)
+            Marshal.Copy(buffer.Address + y * buffer.RowBytes, pixels, y * width, width);
+        return pixels;
+    }
+
+    [AvaloniaFact]
+    public async Task AltArrowsF5AndF9ReachTheDebugPageCommands()
+    {
+        _window.Show();
+        // Source loading starts only once initialization is allowed, after which the page must
+        // list four sources and stop loading.
+        _page.AllowInitialization();
+        await DebugPageTests.WaitUntil(() => _page.CaptureSources.Count == 4 && !_page.IsLoading);
+
+        // Each Alt+Arrow press is awaited until the coordinator's selected source matches, because
+        // selection completes asynchronously: right twice, then left back to the display.
+        foreach (var (key, id) in new[] { (PhysicalKey.ArrowRight, "mock_display_1"), (PhysicalKey.ArrowRight, "mock_window_1"), (PhysicalKey.ArrowLeft, "mock_display_1") })
+        {
+            Press(key, RawInputModifiers.Alt);
+            await DebugPageTests.WaitUntil(() => _coordinator.SelectedSource?.Id == id);
+        }
+        // Emptying the list first means that a count of 4 after F5 proves the refresh reloaded it.
+        _page.CaptureSources.Clear();
+        Press(PhysicalKey.F5);
+        await DebugPageTests.WaitUntil(() => _page.CaptureSources.Count == 4);
+
+        // With a server URL set, F9 must bring the page to the streaming state.
+        _webRtc.ServerUrl = LoopbackUrl;
+        Press(PhysicalKey.F9);
+        await DebugPageTests.WaitUntil(() => _page.IsStreaming);
+        _window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task F7ShowsTheStreamUrlAsAQRCodeFullScreenAndEscapeClosesIt()
+    {
+        _window.Show();
+        // Without a server URL, F7 opens no dialog and raises a notification instead.
+        Press(PhysicalKey.F7);
         Assert.Empty(_window.OwnedWindows);
-        await _coordinator.StopStreamingAsync();
+        Assert.Equal("The stream has no address yet.", _shown[^1].Message);
+
+        const string url = "https://192.168.1.20:8585/";
+        var screen = _window.Screens.ScreenFromWindow(_window)!;
+        // The second stream has another address, and its dialog must show that one. Both addresses
+        // give a matrix of the same size, so only the modules can tell a picture kept from the
+        // first stream.
+        foreach (var address in new[] { url, LoopbackUrl })
+        {
+            _webRtc.ServerUrl = address;
+            await _coordinator.SelectSourceAsync("mock_display_1");
+            await _coordinator.StartStreamingAsync();
+            var dialog = OpenQRCode();
+            // Screen bounds are in physical pixels, so the expected width is divided by the
+            // scaling: a 1920-pixel screen at scaling 1.5 gives 1280.
+            Assert.Equal((screen.Bounds.Position, screen.Bounds.Width / screen.Scaling), (dialog.Position, dialog.Width));
+            AssertShowsQRCode(dialog, address);
+
+            // Escape sent to the dialog itself must close it, leaving the main window with no
+            // owned windows.
+            dialog.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+            Assert.Empty(_window.OwnedWindows);
+            await _coordinator.StopStreamingAsync();
+        }
         _window.Close();
     }
 
@@ -159,6 +204,9 @@
         Assert.False(_window.ShortcutsOverlay.IsVisible);
 
         Press(PhysicalKey.F1);
+        // Without this check, an overlay that stayed hidden after Escape would satisfy the
+        // assertion that follows the click.
+        Assert.True(_window.ShortcutsOverlay.IsVisible);
         // Layout must run once the overlay is visible, so that the button's Bounds are real before
         // they are translated into window coordinates.
         _window.UpdateLayout();
@@ -168,6 +216,13 @@
         _window.MouseDown(centre, MouseButton.Left);
         _window.MouseUp(centre, MouseButton.Left);
         Assert.False(_window.ShortcutsOverlay.IsVisible);
+
+        // The clicked button is hidden along with the overlay; the window must still get its keys
+        // afterwards.
+        Press(PhysicalKey.F1);
+        Assert.True(_window.ShortcutsOverlay.IsVisible);
+        Press(PhysicalKey.Escape);
+        Assert.False(_window.ShortcutsOverlay.IsVisible);
         _window.Close();
     }
 
@@ -198,7 +253,10 @@
         }
     }
 
-    /// <summary>Each index draws its own picture in the theme's accent colour.</summary>
+    /// <summary>
+    /// Each index draws its own picture in the theme's accent colour, and draws the same one again
+    /// when the preview comes back to it.
+    /// </summary>
     [AvaloniaFact]
     public void EachAudioPreviewDrawsEachOfItsIndexesInTheAccentColour()
     {
@@ -217,21 +275,26 @@
             var window = new Window { Width = 200, Height = 100, Content = control };
             window.Show();
             var frames = new HashSet<string>();
+            // The pixels of each index, kept for the way back.
+            var pictures = new List<int[]>();
             for (var index = 0; index < count; index++)
             {
                 control.SetValue(property, index);
-                using var frame = window.CaptureRenderedFrame()!;
-                using var buffer = frame.Lock();
-                // Rows may be padded beyond the visible width, so the whole buffer, height ×
-                // RowBytes bytes, is copied as ints.
-                var pixels = new int[buffer.Size.Height * buffer.RowBytes / 4];
-                Marshal.Copy(buffer.Address, pixels, 0, pixels.Length);
+                var pixels = RenderedPixels(window);
                 // The accent colour, packed as R, G, B, 255 in memory order, must appear in at
                 // least one pixel.
                 Assert.Contains(BitConverter.ToInt32([accent.Color.R, accent.Color.G, accent.Color.B, 255]), pixels); // RGBA
                 // HashSet.Add returns false for a frame already seen, so two indexes that draw the
                 // same picture fail the test.
                 Assert.True(frames.Add(Convert.ToBase64String(MemoryMarshal.AsBytes(pixels.AsSpan()))));
+                pictures.Add(pixels);
+            }
+            // The control now stands at its last index. Stepping back down must give each earlier
+            // picture again, with nothing left of the higher indexes.
+            for (var index = count - 2; index >= 0; index--)
+            {
+                control.SetValue(property, index);
+                Assert.Equal(pictures[index], RenderedPixels(window));
             }
             window.Close();
         }
